The only way to produce gestures today is with a real touchpad or Cardboard trigger. That makes testing in the editor without a headset painful. There is a keyboard routine in the class that maps the arrow axes to swipes, but nothing ever runs it, and it has no tap, hold, touch or double tap at all.

I'd like an opt-in switch, `InputManager.keyboardInput`, that lets the keyboard produce the same gesture flags as the touchpad. It should respect the back menu the way real gestures do. With the switch off, behaviour must stay exactly as it is now.

Right now `Update` does three things. In Cardboard mode it copies the Cardboard tap. If `BackButtonCanvas.menuIsUp` is set, it clears everything and returns. Otherwise it calls `updateInputAction`. `DebugInput` sits below it and turns `Input.GetButtonUp` on "LeftDir", "RightDir", "Up" and "Down" into the four swipe flags. `Update` never calls it, and because it is private nothing outside the class can either, so it is dead code. `_holdTimestamp` is declared next to `_cardboard` but nothing seems to read it. Both look like the start of a keyboard fallback that was never wired up.

The gap is practical. Scripts such as the turret input and the hover choices poll `tap`, `touchDown`, `touchDone` and the swipes. The tests poll `hold` and `doubleTap` too. Without a headset none of these can be triggered by hand. So I want a switch that makes `DebugInput` run and also covers the gestures it lacks.

I'll make the switch a public static bool, `keyboardInput`, defaulting to false. It has to be static rather than a serialized instance field. The component is created at runtime with `AddComponent<InputManager>()`, both from the scene setup and from the tests, so an inspector field could not be set before `Awake`/`Start` anyway. A static also matches the rest of the class's public surface: static flags and the static `updateInputAction`. Keeping it off by default matters for another reason. `Input.GetButtonUp` throws for axis names that are not defined in the input settings. Turning the routine on unconditionally could break play and test runs in projects where those axes are missing.

The call goes in `Update` after the back-menu check and before `updateInputAction`. Placing it after the menu check means keyboard gestures are swallowed while the menu is up, exactly like touchpad gestures, which `ResetInput` wipes in that branch. Placing it before the hook means a hook that polls flags sees the keys pressed this frame. It also follows the Cardboard block. In Cardboard mode `_tap` and `VRInputModule.tap` are first copied, false when the trigger is idle, and a keyboard tap can then still raise them for that frame. The flags still live until `InputClear` calls `ResetInput` in `LateUpdate`, so every script sees a keyboard gesture for the rest of the frame, the same as a touchpad one.

For the missing gestures I treat Space as the touch surface, because the touchpad's touch events come as a family. Judging from how the turret input reads them, `touchDown` is polled as "currently touching", and release is noticed either through `touchDone` or through `touchDown` going false. So while Space is held I set `_touchDown` every frame. On release I set `_touchDone`. A release before a hold threshold additionally counts as a tap, raising both `_tap` and `VRInputModule.tap` so UI submits follow it, as the `SingleTap` case does. Holding past the threshold raises `_hold` once, and that press then does not end in a tap. Return gives `_doubleTap`, since a keyboard double press is awkward to time reliably and a dedicated key is clearer.

The hold timing finally gives `_holdTimestamp` a purpose. It records `Time.time` on `GetKeyDown(KeyCode.Space)`. A new `_keyHoldSent` bool makes the hold fire only once per press. A constant, `KeyboardHoldSeconds`, sits next to them at 0.5 seconds. I keep it private because the threshold is a debugging convenience, not part of the API.

One edge case needs its own state. If Space goes down while the game is live, the back menu then opens, and Space is released after the menu closes, the release must not arrive as a tap or `touchDone` in the game. The menu is most likely opened by some other input, and a stale press should not leak through. So I track `_keyPressed`. It is set on key down and cleared on release, and it is also cleared in the back-menu branch before the early return. The held and release checks both require it. A press that spans the menu therefore produces nothing afterwards. The next real press starts fresh, because `GetKeyDown` sets `_keyPressed` again and resets `_keyHoldSent`.

Here is a worked example with the switch on. Space goes down at `Time.time` 1.0 and comes up at 1.2. On the down frame `GetKey` is already true, so `touchDown` is set that frame and on every frame until 1.2. On the release frame `GetKey` is false and `GetKeyUp` is true, so `touchDone` and `tap` are set. That works out because 1.2 − 1.0 never reached 0.5 and `_keyHoldSent` stayed false.

If instead the key is held until 1.7, the first frame with `Time.time` of at least 1.5 also sets `hold`, and only that frame. The release at 1.7 then sets `touchDone` without `tap`. Under the present code both sequences set nothing at all, and the same holds with the switch left false under the new code.

Unity's key functions behave the way this needs. `GetKeyDown` and `GetKeyUp` are each true for exactly one frame. `GetKey` is true from the press frame up to, but not including, the release frame. So `touchDown` and `touchDone` never share a frame for the same press, which matches how the turret input tells "still touching" from "let go".

Two comments need mending. The header describes only Cardboard and touchpad sources, so it gains a sentence about the keyboard switch. The comment above the back-menu check says the extra hook is skipped, and it should now also say that the keyboard is skipped and its pending press dropped. `DebugInput` gets a summary of the key mapping, because without one nobody will know that Space and Return mean anything.

Nothing a caller relies on changes. Every existing property, `ResetInput`, `updateInputAction` and `TouchEventCallback` keep their behaviour. The only new public member is the switch. With it false, `Update` runs exactly the same code paths as before, apart from clearing one private bool in the menu branch.

A test would set `InputManager.keyboardInput = true` and clear it in teardown. It would check four things: a short Space press gives `touchDown` on every held frame and `tap` plus `touchDone` on release; a long press gives a single `hold` frame and no `tap`; a press spanning `menuIsUp` yields nothing after the menu closes; and with the switch false, key presses leave every flag false. The last check pins down that the default is really inert.

@@ -4,7 +4,8 @@
  * subscribes to the touchpad's events, which set flags as gestures arrive. The flags stay set
  * until InputClear calls ResetInput in LateUpdate, so every script sees the same gesture for the
  * rest of the frame. A tap is also forwarded to VRInputModule.tap so UI submits follow the same
- * gesture.
+ * gesture. With keyboardInput set, keyboard keys also stand in for the touchpad gestures, which
+ * helps when testing without a headset.
  */
 using UnityEngine;
 
@@ -24,6 +25,12 @@
 	/// Extra polling hook, called once per Update unless the back menu is up.
 	/// </summary>
 	public static System.Action updateInputAction;
+
+	/// <summary>
+	/// When true, keys stand in for touchpad gestures (see DebugInput). Off by default, since the
+	/// axis names it reads must exist in the input settings.
+	/// </summary>
+	public static bool keyboardInput = false;
 	public static bool tap {
 		get {
 			return _tap;
@@ -93,6 +100,13 @@
 	}
 	private float _holdTimestamp;
 
+	/// <summary>
+	/// How long Space must be held before the keyboard reports a hold instead of a tap.
+	/// </summary>
+	private const float KeyboardHoldSeconds = 0.5f;
+	private bool _keyPressed = false;
+	private bool _keyHoldSent = false;
+
 	private bool _cardboard = false;
 
 	private void Awake() {
@@ -138,16 +152,26 @@
 				VRInputModule.tap = false;
 			}
 		}
-		// While the back menu is shown, every flag is cleared and the extra hook is skipped, so
-		// gestures never reach the game behind the menu.
+		// While the back menu is shown, every flag is cleared and the keyboard and the extra hook
+		// are skipped, so gestures never reach the game behind the menu. A key pressed before the
+		// menu opened is dropped, so its release after the menu closes is not a gesture.
 		if (BackButtonCanvas.menuIsUp) {
 			ResetInput();
+			_keyPressed = false;
 			return;
 		}
 
+		if (keyboardInput) DebugInput();
+
 		if (updateInputAction != null) updateInputAction.Invoke();
 	}
 
+	/// <summary>
+	/// Keyboard stand-in for the touchpad, run from Update when keyboardInput is set. The direction
+	/// axes give swipes. Space acts as the touch surface: while held it reports touchDown every
+	/// frame, held for KeyboardHoldSeconds it reports hold once, and released it reports touchDone,
+	/// plus tap if it was released before the hold time. Return gives a double tap.
+	/// </summary>
 	private void DebugInput () {
 		if (Input.GetButtonUp("LeftDir")) {
 			_swipeLeft = true;
@@ -162,6 +186,31 @@
 		}
 		if (Input.GetButtonUp("Down")) {
 			_swipeDown = true;
+		}
+
+		if (Input.GetKeyDown(KeyCode.Space)) {
+			_keyPressed = true;
+			_keyHoldSent = false;
+			_holdTimestamp = Time.time;
+		}
+		if (_keyPressed && Input.GetKey(KeyCode.Space)) {
+			_touchDown = true;
+			if (!_keyHoldSent && Time.time - _holdTimestamp >= KeyboardHoldSeconds) {
+				_hold = true;
+				_keyHoldSent = true;
+			}
+		}
+		if (_keyPressed && Input.GetKeyUp(KeyCode.Space)) {
+			_keyPressed = false;
+			_touchDone = true;
+			if (!_keyHoldSent) {
+				_tap = true;
+				VRInputModule.tap = true;
+			}
+		}
+
+		if (Input.GetKeyUp(KeyCode.Return)) {
+			_doubleTap = true;
 		}
 
 
